When the vault is named with --vault or QUALELIA_VAULT, the vault check only mentions the saved choice if one exists and points somewhere else. It says nothing when there is no saved choice at all, and it says nothing when app.toml cannot be read. In both cases the vault check looks fine, but AI tools that fall back on the saved choice have nothing to open. The vault check should also add a note in these two cases. For a broken app.toml, the note should say how to repair it. Nothing else about the check should change.

Read resolves the vault from the flag, the variable or the saved choice, then reads the KeePass header. Once the header reads, the result is Ok, and a note may be added. When the source is not Choice, the only note about the saved choice comes from a single condition: `chosen is not null && !ChosenVault.Same(chosen, path)`. It tells the user that AI tools use the chosen vault unless their registration names one, and its Where points at the saved choice.

That condition leaves two situations silent. The first is when app.toml loads but has no vault in it, so `chosen` is null. The second is when `AppSettings.TryLoad` fails. The comment in the TryResolve branch says so outright: an unreadable app.toml is reported only when no vault resolves, and a vault named by the flag or the variable hides that error.

In both situations the person sees one Ok finding for the vault they named. They may reasonably assume everything is set up. But the other note already states the rule that matters here: AI tools fall back on the saved choice unless their registration names a vault. With no usable saved choice, those tools have nothing to fall back on. That is exactly what a health check should point out.

Take QUALELIA_VAULT set to /home/a/work.kdbx and an app.toml with no vault key. Today that gives a single Ok finding, "the vault named by QUALELIA_VAULT is a KeePass database". With the change it also gives a Note, "AI tools have no chosen vault unless their registration names one", with a fix to run `qualelia use <path>`.

Now take `--vault` naming a valid database while app.toml is malformed. Today the parse error is dropped entirely. With the change there is a Note, "AI tools have no chosen vault: app.toml could not be read (" + error + ")". Its Where is the settings path, and its Fix reads "fix or delete <settings path>, then run `qualelia use <path>`", the same repair advice the no-vault Fix finding gives.

I am keeping these as Notes, not Fix findings. The vault the user asked for does open. The class comment promises that a Fix finding comes only when something blocks opening, and it promises a single finding on those early returns. I am also not adding the app.toml error to the Missing, NotKeePass or Unreadable returns, for the same reason. There the named vault is the problem to solve first, and the header comment's "returns as soon as something blocks opening" stays true. The TryResolve comment does have to change, because the app.toml error is no longer hidden once the named vault opens. The header comment's description of the notes has to change too.

The three cases exclude each other, and their order matters, so I am moving the choice into a small private helper. The helper returns a nullable finding: the unreadable-app.toml note, the no-choice note, the different-choice note, or null when the saved choice is the same vault.

The unreadable case goes first. When TryLoad fails, the settings it hands back probably carry no vault, so checking `chosen` first would turn a parse error into a misleading "no chosen vault" note. That probably needs a quick check of AppSettings.TryLoad. Either way, leading with the load failure is the more honest message, since the choice cannot be known.

The helper is only called when `source != VaultSource.Choice`. When the saved choice itself opened the vault, these notes make no sense. The fix text for a broken app.toml now has two users, so I am pulling it into one expression-bodied helper. The existing Fix finding keeps its exact wording, and the new note cannot drift from it.

The different-choice note keeps its text, its Where and its condition, so callers and HealthCheck see the same findings as today in every case the present code already covers. The only visible differences are the new Note findings in the two silent cases, and the Ok state is unchanged.

Tests should pin down four things. A flag with a readable app.toml that has no vault gives an Ok state, the Ok finding and the no-choice note. A variable with a malformed app.toml gives the unreadable note, with Where equal to the settings path and the shared fix text. A flag matching the saved choice gives no note. A flag naming a missing file with a malformed app.toml still returns only the single Missing Fix finding.

@@ -2,8 +2,9 @@
  * Works out which vault qualelia would open, from the --vault flag, QUALELIA_VAULT or the choice
  * saved in app.toml, and checks it by reading its KeePass header. Read returns as soon as
  * something blocks opening, giving a single Fix finding and a matching VaultState. Otherwise the
- * state is Ok, with an Ok finding plus optional notes about weak key settings or a different saved
- * choice.
+ * state is Ok, with an Ok finding plus optional notes about weak key settings or, when the flag or
+ * the variable names the vault, about the saved choice AI tools still use: a different one, none
+ * at all, or an app.toml that could not be read.
  */
 using System.Globalization;
 using Qualelia.Core.Audit;
@@ -30,15 +31,15 @@
 
         if (!VaultLocation.TryResolve(scope.NamedVault, variable, chosen, out var path, out _))
         {
-            // An unreadable app.toml is reported only when no vault resolves; a vault named by the
-            // flag or the variable hides that error.
+            // An unreadable app.toml blocks opening only when no vault resolves; when the flag or
+            // the variable names a vault, the error becomes a note once that vault opens.
             if (!loaded)
             {
                 return Found(VaultState.AppTomlUnreadable, VaultSource.None, null,
                     new HealthFinding(HealthArea.Vault, Subject, HealthStatus.Fix, "no vault is chosen: app.toml could not be read (" + error + ")")
                     {
                         Where = settingsPath,
-                        Fix = "fix or delete " + settingsPath + ", then run `qualelia use <path>`",
+                        Fix = RepairSettings(settingsPath),
                     });
             }
             return Found(VaultState.None, VaultSource.None, null,
@@ -93,14 +94,11 @@
                 Fix = "open it in the qualelia app and choose Strengthen in Security",
             });
         }
-        // When the flag or variable overrides a different saved choice, the note points at that
-        // saved choice, which AI tools still use.
-        if (source != VaultSource.Choice && chosen is not null && !ChosenVault.Same(chosen, path))
+        // When the flag or variable names the vault, a note covers the saved choice AI tools
+        // still use: a different one, none at all, or an app.toml that could not be read.
+        if (source != VaultSource.Choice && SavedChoiceNote(loaded, error, settingsPath, chosen, path) is { } note)
         {
-            findings.Add(new HealthFinding(HealthArea.Vault, Subject, HealthStatus.Note, "AI tools use the chosen vault unless their registration names one")
-            {
-                Where = chosen,
-            });
+            findings.Add(note);
         }
         return new VaultReading(VaultState.Ok, source, path, findings);
 
@@ -119,6 +117,41 @@
             : string.Create(CultureInfo.InvariantCulture,
                 $"{derivation.Name}, memory {derivation.Memory / 1048576UL} MiB, iterations {derivation.Iterations}, parallelism {derivation.Parallelism}");
 
+    /// <summary>
+    /// The note for a vault named by the flag or the variable, about the saved choice AI tools
+    /// fall back on. An unreadable app.toml comes first, since its choice cannot be known; a saved
+    /// choice naming the same vault needs no note.
+    /// </summary>
+    private static HealthFinding? SavedChoiceNote(bool loaded, string? error, string settingsPath, string? chosen, string path)
+    {
+        if (!loaded)
+        {
+            return new HealthFinding(HealthArea.Vault, Subject, HealthStatus.Note, "AI tools have no chosen vault: app.toml could not be read (" + error + ")")
+            {
+                Where = settingsPath,
+                Fix = RepairSettings(settingsPath),
+            };
+        }
+        if (chosen is null)
+        {
+            return new HealthFinding(HealthArea.Vault, Subject, HealthStatus.Note, "AI tools have no chosen vault unless their registration names one")
+            {
+                Fix = "run `qualelia use <path>` to choose your vault",
+            };
+        }
+        if (ChosenVault.Same(chosen, path))
+        {
+            return null;
+        }
+        return new HealthFinding(HealthArea.Vault, Subject, HealthStatus.Note, "AI tools use the chosen vault unless their registration names one")
+        {
+            Where = chosen,
+        };
+    }
+
+    private static string RepairSettings(string settingsPath) =>
+        "fix or delete " + settingsPath + ", then run `qualelia use <path>`";
+
     private static VaultReading Found(VaultState state, VaultSource source, string? path, HealthFinding finding) =>
         new(state, source, path, [finding]);
 }
